The self-test that brands every catalogue unique only looks at the item while it is still in memory. It never checks that the brand outlives a save, so a unique could lose its ascension, an affix line or its raised numbers when the player logs back in, and the step would still report OK.

We want each successfully branded unique to be saved and loaded as well. It must come back with the same ascension, properties and numbers, and still refuse a second brand. Losses should be listed per unique and counted in a separate check, and the existing checks and messages should stay as they are.

The step gives the player each unique, reads its affix lines, damage, armour and block power, applies `PT_BrandFader`, and reads the same values again from the same object `d`. It then asks whether the lines are equal, whether at least one number rose, and whether a second brand is refused. Every one of those questions is put to the live item that was just branded, and after them the item is counted in `done` and removed from the inventory.

That leaves a gap that matters to a player. A brand is only worth something if it is still there after logging out and in again, and nothing in these lines passes the item through its saved form. If part of the ascension lived only in memory, or if the affix lines were rebuilt differently on load, `bad` would stay empty and the step would pass.

The game already has the right tool for this. `Inventory.Save` writes items to a `ZPackage` and `Inventory.Load` reads them back, creating each item again from its prefab and its stored fields. Using that pair means the test covers the game's own item format, together with whatever the mod attaches to it, and I do not have to invent a second format for the test.

The simpler alternative is to compare `d` with `d.Clone()`. I reject it because a clone copies fields in memory, including ones that are never written out, so it could agree with the original while a loaded item does not. Saving the player's whole inventory and loading it in place is also possible, but it would replace the very item object that the loop removes afterwards with `RemoveItem(d)`. A scratch inventory avoids that problem.

The scratch inventory receives a clone of the branded item, not the item itself. Adding an item to an inventory assigns its grid position, and I do not want `d` to be held by two inventories at once. The clone is only the source for writing. The comparison uses an item from a second inventory, filled from a new package built out of the written bytes, so nothing except those bytes can carry over.

The comparison needs a third reading of the same four values, and the present lines already spell that reading out twice, once before the brand and once after it. I therefore put the reading into one small helper that returns the sorted affix lines, the damage, the armour and the block power. The two existing readings then use it as well. They still happen at the same moments, and the comparisons between them keep the same operators.

The two message fragments get the same treatment, because the loaded item needs both of them. The text with up to two lost and two gained lines, and the text with damage, armour and block, each move into a helper and read exactly as they do today. A unique whose numbers do not rise still produces "numbers did not rise" followed by the three pairs in parentheses.

For the loaded item I check in order from the largest loss to the smallest. The item must come back at all, it must have an ascension record, and the `LevelOnly` flag must match the one on the live item. Then come the affix lines, the numbers, and the refusal of a second brand. Only the first difference is reported for each unique, since a missing record would probably cause the later differences too, and one clear line is more useful than four related ones.

Take a sword with damage 50 that rises to 60, with armour 0 and block 10 on both sides of the brand. Under the present lines the damage has risen, so nothing is recorded, and the result is the same whatever a save would do to the sword. Under the new lines, a copy that loads with its record but with damage 50 is recorded as "numbers changed (damage 60 -> 50, armour 0 -> 0, block 10 -> 10)". If it loads with damage 60, the same lines and a refused second brand, nothing is recorded.

Affix lines behave in a similar way. If the branded item has lines A and B and the loaded one has only A, the present code sees A and B both before and after the brand and is satisfied. The new check reports "properties changed: B -> " with nothing after the arrow, because no line was gained. Since the lines are sorted before they are compared, a different order of the same mods after loading is not treated as a loss.

The numbers need a tolerance. A record may store a factor in rounded form, so demanding equal floating-point values could fail over a difference that no player would see. I allow a difference of up to 0.1. The messages print one decimal, so two values further apart than 0.1 always print differently, and a reported change is therefore always visible in its own message. The existing test for rising numbers stays strict and does not use this tolerance.

A branded item that has no record is already reported in `bad`. Saving it would only repeat the same fact, so the save and load runs only when `n` is not null. Refused jewels, refused items of the last biome and items whose brand failed all leave the loop earlier, so they never reach this point. `LevelOnly` items do reach it, and they gain the most from it, because the present number check skips them entirely.

I keep the losses in their own list with their own `Ac` call. The existing check then keeps its condition and its text, and a reader can tell a brand that fails at once from one that fails only after loading. The new check also demands that at least one item was saved and loaded, so an empty run cannot pass. The output gains one line with the two counts and at most 30 lines of detail, the same limit that the existing problem list uses.

What the test should pin down is that the written form of a branded unique is complete: its record, its lines, its numbers and its refusal of another brand. The extra work for each unique is one clone, one write and one load, and the loop still yields after every tenth branded item. Two points remain to be checked. The given items must carry a drop prefab, since the save format identifies an item by it, and this is probably so because they are real inventory items. The new helper names must also be free in the other parts of this partial class, which the `Asc` prefix makes likely.

@@ -1,6 +1,7 @@
 /*
  * Drives in-game self-test coroutines and their helpers. They brand every catalogue unique and
- * check that its affix lines survive and its numbers rise. They walk a Dreng through the Halls
+ * check that its affix lines survive, that its numbers rise and that a save and load keeps all of
+ * it. They walk a Dreng through the Halls
  * class altar, the class node refund and the breaking of the oath, and check that each treasure
  * map kind gets its own icon. They also time Giant's Leap impacts against landing. Each step
  * brackets its work with ErrStart/ErrStop and resets its own failure counter (acBad, exBad) before
@@ -31,7 +32,9 @@
 
   /// <summary>Every unique of the loot catalogue is given to the player and branded: it must accept the brand,
   /// keep every affix line and gain damage, armour or block power (or at least item level), and refuse a second
-  /// brand. Uniques of the last biome and unique jewels are refused and counted apart.</summary>
+  /// brand. Each branded unique is also saved and loaded, and must come back with the same ascension,
+  /// affix lines and numbers. Uniques of the last biome and unique jewels are refused and counted
+  /// apart.</summary>
   private static IEnumerator AscendUniques1108Step(Player p) {
     // The error capture opened here is closed by ErrStop in the summary line; acBad is zeroed so
     // the OK/FAIL count covers only this step's Ac checks.
@@ -45,6 +48,10 @@
     var late = 0;
     var jewels = 0;
     var bad = new List<string>();
+    // What a save and load loses is kept in a list of its own, so that a brand that fails at once
+    // and one that fails only after loading are reported by separate checks.
+    var reloaded = 0;
+    var lost = new List<string>();
     // Iterates a copy of the unique list taken now; each item is given, tested and removed from
     // the inventory before the next one is given.
     foreach (var c in LootCatalog.Uniques.ToArray()) {
@@ -60,9 +67,7 @@
       }
       // Affix lines are compared as sorted description strings, so a reordering of the same mods
       // is not a change.
-      var before = ItemAffixes.Mods(d).Select(StatText.DescribeMod).OrderBy(x => x).ToArray();
-      double dam = ItemAscension.CombatDamage(d.GetDamage());
-      float arm = d.GetArmor(), blk = d.GetBaseBlockPower();
+      var before = AscRead(d);
       // A refusal counts as expected only for a DeepNorth item (the "late" count); any other
       // refusal is a problem that quotes the reason given.
       if (!ItemAscension.CanApply("PT_BrandFader", d, out var why)) {
@@ -74,21 +79,26 @@
       // Apply failing after CanApply agreed is a separate problem, and the item is still removed.
       if (!ItemAscension.Apply("PT_BrandFader", d, out why)) { bad.Add(c.Id + ": apply failed «" + why + "»"); p.GetInventory().RemoveItem(d); continue; }
       var n = ItemAscension.Of(d);
-      var after = ItemAffixes.Mods(d).Select(StatText.DescribeMod).OrderBy(x => x).ToArray();
-      double dam2 = ItemAscension.CombatDamage(d.GetDamage());
-      float arm2 = d.GetArmor(), blk2 = d.GetBaseBlockPower();
+      var after = AscRead(d);
       // On a mismatch up to two lost and two gained lines are shown, e.g. before {A,B} and after
       // {A,C} gives "B -> C".
-      if (!before.SequenceEqual(after))
-        bad.Add(c.Id + ": properties changed: " + string.Join(" / ", before.Except(after).Take(2)) + " -> " + string.Join(" / ", after.Except(before).Take(2)));
+      if (!before.Lines.SequenceEqual(after.Lines))
+        bad.Add(c.Id + ": properties changed: " + AscLineDiff(before, after));
       // A LevelOnly record is exempt from the number check; otherwise a problem is recorded only
       // when damage, armour and block all failed to rise strictly.
       if (n == null) bad.Add(c.Id + ": no ascension record");
       else if (n.LevelOnly) levelOnly++;
-      else if (dam2 <= dam && arm2 <= arm && blk2 <= blk)
-        bad.Add($"{c.Id}: numbers did not rise (damage {dam:0.#} -> {dam2:0.#}, armour {arm:0.#} -> {arm2:0.#}, block {blk:0.#} -> {blk2:0.#})");
+      else if (after.Damage <= before.Damage && after.Armour <= before.Armour && after.Block <= before.Block)
+        bad.Add($"{c.Id}: numbers did not rise ({AscNumbers(before, after)})");
       // The branded item must now refuse a second brand.
       if (ItemAscension.CanApply("PT_BrandFader", d, out var again)) bad.Add(c.Id + ": a second brand is accepted");
+      // The branded item is saved and loaded, and what comes back is compared with the reading
+      // taken after the brand. An item without a record is already in bad and is not saved.
+      if (n != null) {
+        reloaded++;
+        var loss = AscReloadLoss(AscReload(d), n.LevelOnly, after);
+        if (loss != null) lost.Add(c.Id + ": " + loss);
+      }
       done++;
       p.GetInventory().RemoveItem(d);
       // Yields one frame after every tenth branded item, so 25 branded uniques yield twice;
@@ -98,8 +108,14 @@
     Line($"  uniques {LootCatalog.Uniques.Count}: ascended {done} ({levelOnly} item level only), already of the last biome {late}, unique jewels refused {jewels}");
     // At most 30 problems are printed, but the Ac message reports the full count.
     foreach (var b in bad.Take(30)) Line("  ! " + b);
-    // Passes only if at least one unique was branded and no problem of any kind was recorded.
+    // Passes only if at least one unique was branded and no problem was recorded in bad; losses
+    // after loading have the next check to themselves.
     Ac(done > 0 && bad.Count == 0, $"every unique takes a brand and keeps its properties: {bad.Count} problems");
+    Line($"  branded uniques saved and loaded {reloaded}, came back changed {lost.Count}");
+    // The same limit of 30 printed lines applies here, and the Ac message has the full count.
+    foreach (var b in lost.Take(30)) Line("  ! after loading: " + b);
+    // Passes only if at least one branded unique was saved and all of them came back unchanged.
+    Ac(reloaded > 0 && lost.Count == 0, $"every branded unique survives a save and load: {lost.Count} problems");
     Clear(p);
     Line("  ascuniques: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
   }
@@ -222,6 +238,71 @@
     Line("  ascflow1106: " + (exBad == 0 ? "OK" : exBad + " FAIL(s)") + "; errors: " + ErrStop());
   }
 
+  /// <summary>The largest difference in damage, armour or block power that a save and load may cause. The
+  /// messages print one decimal, so any larger difference is visible in them.</summary>
+  private const float AscReloadSlack = 0.1f;
+
+  /// <summary>What the brand test compares on an item: its affix lines and its numbers.</summary>
+  private sealed class AscReading {
+    public string[] Lines;
+    public double Damage;
+    public float Armour;
+    public float Block;
+  }
+
+  /// <summary>Reads an item's affix lines, sorted, and its damage, armour and block power.</summary>
+  private static AscReading AscRead(ItemDrop.ItemData d) {
+    return new AscReading {
+      Lines = ItemAffixes.Mods(d).Select(StatText.DescribeMod).OrderBy(x => x).ToArray(),
+      Damage = ItemAscension.CombatDamage(d.GetDamage()),
+      Armour = d.GetArmor(),
+      Block = d.GetBaseBlockPower(),
+    };
+  }
+
+  /// <summary>Up to two lost and two gained affix lines between two readings.</summary>
+  private static string AscLineDiff(AscReading was, AscReading now) {
+    return string.Join(" / ", was.Lines.Except(now.Lines).Take(2)) + " -> " + string.Join(" / ", now.Lines.Except(was.Lines).Take(2));
+  }
+
+  /// <summary>The numbers of two readings side by side.</summary>
+  private static string AscNumbers(AscReading was, AscReading now) {
+    return $"damage {was.Damage:0.#} -> {now.Damage:0.#}, armour {was.Armour:0.#} -> {now.Armour:0.#}, block {was.Block:0.#} -> {now.Block:0.#}";
+  }
+
+  /// <summary>Saves a copy of an item through a scratch inventory and returns the item loaded from the
+  /// written bytes, or null when none came back.</summary>
+  private static ItemDrop.ItemData AscReload(ItemDrop.ItemData d) {
+    // A clone is stored, so the given item stays in the player's inventory with its own grid
+    // position.
+    var source = new Inventory("PT_AscReload_Test", null, 1, 1);
+    if (!source.AddItem(d.Clone())) return null;
+    var written = new ZPackage();
+    source.Save(written);
+    // A second inventory reads a new package, so only the written bytes carry over.
+    var target = new Inventory("PT_AscReload_Test", null, 1, 1);
+    target.Load(new ZPackage(written.GetArray()));
+    return target.GetAllItems().FirstOrDefault();
+  }
+
+  /// <summary>The first thing a branded item lost by being saved and loaded, or null when it came back the
+  /// same.</summary>
+  private static string AscReloadLoss(ItemDrop.ItemData back, bool levelOnly, AscReading was) {
+    if (back == null) return "the item did not come back";
+    var n = ItemAscension.Of(back);
+    if (n == null) return "no ascension record";
+    if (n.LevelOnly != levelOnly) return $"item level only {levelOnly} -> {n.LevelOnly}";
+    var now = AscRead(back);
+    if (!was.Lines.SequenceEqual(now.Lines)) return "properties changed: " + AscLineDiff(was, now);
+    // Unlike the check after the brand, a change of any one number in either direction counts.
+    if (Math.Abs(now.Damage - was.Damage) > AscReloadSlack
+        || Mathf.Abs(now.Armour - was.Armour) > AscReloadSlack
+        || Mathf.Abs(now.Block - was.Block) > AscReloadSlack)
+      return $"numbers changed ({AscNumbers(was, now)})";
+    if (ItemAscension.CanApply("PT_BrandFader", back, out _)) return "a second brand is accepted";
+    return null;
+  }
+
   /// <summary>A screenshot from beside the player, framing both the player and the focus point, with the HUD
   /// hidden; the camera and HUD are put back afterwards.</summary>
   private static IEnumerator AscShot(string name, Player p, Vector3 focus, float delay) {
